The provisioning tests only ever pass one machine to the calls that take a list. `DeleteMachines` gets a one-element array, and `ResetMachines` gets one lifecycle request. A plug-in that acted on only the first machine, or restored the same disk for every entry, would still pass.

I want coverage showing that one call with several machines deletes each of them, and that one reset call restores every machine's own base disk and leaves every machine powered off. The reset case should return exactly the machines it was given. Machine Creation Services sends these calls in batches, so single-machine coverage misses the common path.

Today `DeleteMachinesRemovesThemAndAnUnknownMachineIsAnError` clones one machine, deletes it with `new[] { vm }`, and checks two error codes. ERR90012 comes from deleting a machine that is already gone, and ERR90004 comes from an empty array. `ResetAndUpdateBringBackTheSnapshotsBaseDisk` builds a one-entry `List<MachineLifecycleRequest>` inline and checks the result with `.Single()`.

Both `DeleteMachines` and `ResetMachines` take collections. Nothing here checks what they do when the collection holds more than one machine. A loop that stops early, or a reset that reads the base disk only from the first request's `BaseDiskAccess`, would go unnoticed. That is the gap I want to close.

For deletion I extend the existing test rather than writing a new one. It already owns the "delete" vocabulary and a service instance. After the error-code checks, I clone two more machines, `delete-batch-a-vm` and `delete-batch-b-vm`, and delete both in one call. Then I assert that `Exists` finds neither. `Exists` matches by name over the whole shared cluster, so the names must be ones no other test uses. Today the array `{ first, second }` is a case nothing exercises. Afterwards, both names must be absent.

For reset I write a separate test. The existing test is a sequence: power on, overwrite, reset, overwrite again, update. Folding a second pair of machines into it would make a failure hard to place.

Building a lifecycle request per machine is currently an inline expression. Each request has `MachineId = vm` and `BaseDiskAccess = new DiskAccessRequest { VirtualMachineId = vm }`. Repeating that for two machines is exactly where a copy-paste slip could point both requests at the same VM and quietly weaken the test. So I add a small static helper, `Restoring(params string[] vms)`, next to `Mastering` and `Exists`. It maps each id to that request shape and returns a list. The existing reset test switches to `Restoring(vm)`, which builds the same single request it builds now, so its checks are unchanged. I keep its comment about the base disk being read from the machine itself, and repeat it in the helper's summary where it still holds.

The new test clones `reset-batch-a-vm` and `reset-batch-b-vm` and powers both on in one `PowerOnMachines` call. It overwrites each machine's scsi.0 with a different marker: "CHANGED A" and "CHANGED B". Different contents mean that restoring only one disk, or copying one machine's disk onto the other, would leave a detectable difference. It then calls `ResetMachines` with `Restoring(first, second)` and the same `DiskImageSpecification` the single-machine test uses, which names the seed snapshot on container 1.

The test asserts three things:
- The returned machine ids are exactly the two requested.
- Each machine's scsi.0 reads back as `Host.MasterDiskData`.
- Each machine reports `PoweredOff`.

I compare ids after sorting both sides with `OrderBy`. Nothing in the existing code promises that results come back in request order, and I do not want to pin an order the plug-in never committed to. Returning a result for a machine twice, or dropping one, still fails the comparison.

I deliberately leave out a mixed list with one real and one unknown machine for deletion. The present tests only say that an unknown machine alone raises ERR90012. Whether the real one is deleted first is not established anywhere I can rely on, and guessing it would bake in behaviour rather than check it.

I also leave `UpdateMachines` as a single-machine check. It shares the request shape, so the helper covers it if a batch case is wanted later. Nothing existing is loosened: every current assertion stays, and the new ones only add to what is pinned.

@@ -19,6 +19,12 @@
     /// test uses.
     /// </summary>
     static bool Exists(AcropolisService service, string name) => Host.States(service).Any(m => m.Name == name);
+
+    /// <summary>
+    /// One lifecycle request per machine. The base disk to restore is read from the machine itself.
+    /// </summary>
+    static List<MachineLifecycleRequest> Restoring(params string[] vms) =>
+        vms.Select(vm => new MachineLifecycleRequest { MachineId = vm, BaseDiskAccess = new DiskAccessRequest { VirtualMachineId = vm } }).ToList();
 
     [Fact]
     public void FinalizeEjectsTheCdRomAndSnapshotsTheMasterWhichConsolidateDescribes()
@@ -138,6 +144,13 @@
         var error = Assert.Throws<MachineCreationException>(() => service.DeleteMachines(Host.Connection(), new[] { vm }));
         Assert.Contains("ERR90012", error.Message);
         Assert.Contains("ERR90004", Assert.Throws<MachineCreationException>(() => service.DeleteMachines(Host.Connection(), new string[0])).Message);
+
+        // Several machines in one call are all removed, not just the first.
+        var first = Host.Clone(service, "delete-batch-a-vm");
+        var second = Host.Clone(service, "delete-batch-b-vm");
+        service.DeleteMachines(Host.Connection(), new[] { first, second });
+        Assert.False(Exists(service, "delete-batch-a-vm"));
+        Assert.False(Exists(service, "delete-batch-b-vm"));
     }
 
     [Fact]
@@ -147,7 +160,7 @@
         var lifecycle = (ISynchronousLifecycle)service;
         var vm = Host.Clone(service, "reset-vm");
         // The base disk to restore is read from the machine itself.
-        var requests = new List<MachineLifecycleRequest> { new MachineLifecycleRequest { MachineId = vm, BaseDiskAccess = new DiskAccessRequest { VirtualMachineId = vm } } };
+        var requests = Restoring(vm);
         // Names the seed snapshot on container 1 as the image to restore from.
         var image = new DiskImageSpecification("Container", "1", "template", Host.MasterSnapshot, "Win10-Master-base", null);
         // Powered on first; reset is expected to leave it off.
@@ -162,6 +175,30 @@
         Prism.Write(vm, Prism.Disk(vm, "scsi.0").vmDiskUuid, Encoding.ASCII.GetBytes("CHANGED AGAIN"));
         Assert.Equal(vm, lifecycle.UpdateMachines(Host.Connection(), Host.Hosting, requests, image).Single().MachineId);
         Assert.Equal(Host.MasterDiskData, Prism.Read(vm, Prism.Disk(vm, "scsi.0").vmDiskUuid));
+    }
+
+    [Fact]
+    public void ResetRestoresEveryMachineInOneCall()
+    {
+        var service = Host.Service();
+        var lifecycle = (ISynchronousLifecycle)service;
+        var first = Host.Clone(service, "reset-batch-a-vm");
+        var second = Host.Clone(service, "reset-batch-b-vm");
+        var image = new DiskImageSpecification("Container", "1", "template", Host.MasterSnapshot, "Win10-Master-base", null);
+        service.PowerOnMachines(Host.Connection(), new[] { first, second });
+
+        // Each machine gets different data, so restoring only one disk cannot pass for both.
+        Prism.Write(first, Prism.Disk(first, "scsi.0").vmDiskUuid, Encoding.ASCII.GetBytes("CHANGED A"));
+        Prism.Write(second, Prism.Disk(second, "scsi.0").vmDiskUuid, Encoding.ASCII.GetBytes("CHANGED B"));
+
+        var reset = lifecycle.ResetMachines(Host.Connection(), Host.Hosting, Restoring(first, second), image);
+
+        // Every requested machine comes back once; the order is not part of the contract.
+        Assert.Equal(new[] { first, second }.OrderBy(id => id), reset.Select(r => r.MachineId).OrderBy(id => id));
+        Assert.Equal(Host.MasterDiskData, Prism.Read(first, Prism.Disk(first, "scsi.0").vmDiskUuid));
+        Assert.Equal(Host.MasterDiskData, Prism.Read(second, Prism.Disk(second, "scsi.0").vmDiskUuid));
+        Assert.Equal(Citrix.ManagedMachineAPI.MachineState.PoweredOff, Host.Details(service, first).State);
+        Assert.Equal(Citrix.ManagedMachineAPI.MachineState.PoweredOff, Host.Details(service, second).State);
     }
 
     [Fact]
